The text terminal only understands ASCII. Every received byte above 0x7F shows as '?', and accented or other non-ASCII text that is pasted, typed into the send box or echoed also becomes '?'. Devices that talk UTF-8 or Latin-1 are unreadable in text mode.

Let the host choose the encoding through a settable TextEncoding property on the controller, used for received text, the send box, paste, echo and characters typed on the hex view. Characters whose bytes arrive in separate chunks must display correctly. ASCII stays the default with today's results, and hex rows and hex input stay byte-exact.

The receive path ends in Encoding.ASCII.GetString(data, 0, length), and whatever that returns goes to the text presenter. ASCII has no meaning for bytes above 0x7F, so each one turns into a question mark. The same choice is repeated on the way out: the text branch of SendHexInput and Paste both call Encoding.ASCII.GetBytes, and the echo in SendTerminalInput decodes with ASCII again. Four places hard-code one assumption about the device, and none of them can be influenced from outside.

A concrete case: a device sends 43 61 66 C3 A9, which is "Café" in UTF-8. The present line yields "Caf??", because C3 and A9 are replaced separately. With TextEncoding set to Encoding.UTF8 the new lines yield "Café". In the other direction, pasting "é" sends the single byte 3F today; under UTF-8 it sends C3 A9, and under Latin-1 it sends E9.

Swapping the encoding in that one GetString call is the obvious move, but it is wrong for a stream. The handler receives chunks, and nothing ties a chunk boundary to a character boundary. If "é" arrives as 48 C3 and then A9 0A, two independent UTF-8 GetString calls give "H" plus a replacement mark, then another replacement mark plus the line feed. The character is lost although every byte arrived. So the receive side needs a Decoder, which remembers the C3 and completes it when A9 comes: the first chunk gives "H", the second "é" and the line feed.

I wrap that in a small nested class, ChunkedTextDecoder, with Decode for ordinary chunks and Finish for the moment when no continuation will follow. It sizes the character array with GetCharCount using the same flush flag as the GetChars call that follows, so the two agree. A chunk that holds only half a character yields an empty string. I still raise that to the presenter, since the replay of an empty suspension queue already sends a zero-length chunk down this path.

The echo gets its own decoder. Sharing one would be a subtle mistake: if a typed key is echoed while a received character is half finished, the echoed bytes would be read as the continuation of the received ones and both would be damaged. With two instances the received half simply waits. Whether the text presenter ever splits one typed character over several SendTerminalInput calls I have not checked, but the stateful version handles either case.

State that outlives a chunk has to be ended somewhere. There are three such moments: a switch from text to hex mode, a new session, and a change of encoding. After a switch to hex, the rest of the character lands in the hex rows, so the decoder would sit on a stale lead byte and spoil the first character on return. After a reconnect, the old device's half character would merge with the new device's first bytes. After an encoding change, the held bytes belong to the old encoding.

In all three I finish the pending text instead of throwing it away, so an incomplete UTF-8 sequence leaves a visible replacement mark. A terminal is a diagnostic tool, and silently dropping a byte that really arrived would mislead. FinishReceivedText raises nothing when nothing is pending, and ASCII never holds a byte back, so the default configuration sees no additional events. An unfinished echo is only discarded, because it represents input and not something the device said.

In Reconnect the call belongs after the suspension queue has been replayed and the old session cleared, but before the contents are reset or grayed out. That way the leftover mark is treated like all other text of the old session. In the HexMode setter I finish only when the value really goes from text to hex; assigning false again while a character is in flight must not break it.

For configuration, a property on the controller fits better than a new field in the endpoint settings. Settings are probably stored, and their type lives elsewhere; TimingLabelFormat is already exposed as a plain notifying property, and TextEncoding follows that pattern. I take an Encoding instead of an enum so the host can pass UTF-8, Latin-1 or a legacy code page without this class maintaining a list. Null is rejected with ArgumentNullException, since no sensible meaning exists for it.

Accepting any Encoding also admits strict ones that throw on malformed input. Noise on a serial line is normal, and an exception out of the receive handler would be a poor answer to it. ChunkedTextDecoder therefore replaces an exception fallback with the standard replacement fallback, for decoding only. On the sending side I leave the strictness in place: SendHexInput and Paste both already have a catch block that reports the exception, and refusing to send what cannot be expressed is what such an encoding asks for.

The hex view has a filter of its own: typed characters reach the send box only from ' ' through 'z'. With UTF-8 chosen, "é" typed there would still vanish although the same character works in the box. I let through characters from U+00A0 upward when they survive a round trip through the current encoding. Under ASCII "é" comes back as "?" and stays dropped, so the default filter is unchanged, including its refusal of '{' and '~'. Under Latin-1 "é" passes while "€" does not. The inner test for hex input still stands, so SendHexInputAsHex keeps accepting only characters with a nybble value.

Some paths deliberately do not change. AppendData in hex mode takes the raw bytes before any decoding happens, and ParseHexString continues to produce bytes directly. The bytes for keys typed into the text presenter are produced by the presenter, so the property governs only how they are echoed; whether that presenter can emit anything beyond ASCII still has to be checked. Decoding its bytes with the chosen encoding at least shows what the device would read. The line feed conversion works on decoded text as before, so it composes with multi-byte characters without extra care.

One corner deserves acceptance instead of more code. While updating is suspended, bytes wait undecoded, so they are interpreted with whichever encoding is set when the suspension ends. I find that useful, since a user can correct the encoding before resuming. If the encoding changes while a character is split between already shown and queued bytes, that one character appears damaged, which is unavoidable because its halves are read under different rules.

Tests should first pin the default: every byte from 80 to FF still gives one '?', and "é" still goes out as 3F. Then, with UTF-8, a split of a two-, three- and four-byte character at each position should give the same text as one chunk. Next come an echo between two received halves, expecting the received character intact, then a hex round trip with a dangling lead byte and a reconnect with one, each expecting a single replacement mark and clean text afterwards. Finally, a strict UTF-8 instance fed a lone FF should show a replacement mark and not throw.

@@ -2,8 +2,10 @@
  * Runs a device terminal view that can show received bytes either as text (an ANSI terminal
  * presenter) or as hex (a byte-row presenter), and passes bytes between those views and a
  * ConnectionSession. Incoming bytes arrive in the session's DataReceived handler. There they are
- * queued while updating is suspended, appended to the hex store in hex mode, or decoded as ASCII
- * and raised to the text presenter through TerminalBackend. Outgoing bytes come from the text
+ * queued while updating is suspended, appended to the hex store in hex mode, or decoded with
+ * TextEncoding (ASCII unless the host changes it) and raised to the text presenter through
+ * TerminalBackend. Characters split between two chunks are held back until they are complete.
+ * Outgoing bytes come from the text
  * presenter's typed input, the SendInput box, a file or the clipboard, and all go to the session's
  * ProcessUserOutput, with an optional echo. Session state reports update the status properties. A
  * 100 ms UI timer applies held-back state changes and reconnects automatically when the settings
@@ -79,6 +81,20 @@
         /// </summary>
         List<byte> _QueuedData = new List<byte>();
 
+        /// <summary>
+        /// Translates between bytes and text in both directions. The hex rows never use it.
+        /// </summary>
+        Encoding _TextEncoding = Encoding.ASCII;
+        /// <summary>
+        /// Holds the first bytes of a received character until the rest of it arrives.
+        /// </summary>
+        ChunkedTextDecoder _ReceiveDecoder = new ChunkedTextDecoder(Encoding.ASCII);
+        /// <summary>
+        /// Separate from _ReceiveDecoder, so that an echo arriving in the middle of a received
+        /// character does not get mixed into it.
+        /// </summary>
+        ChunkedTextDecoder _EchoDecoder = new ChunkedTextDecoder(Encoding.ASCII);
+
         readonly UiDispatcher _Invoker;
         readonly DispatcherTimer _ReconnectAndUpdateTimer;
 
@@ -153,7 +169,16 @@
             get { return _HexMode; }
             // Data that arrives afterwards goes only to the newly selected view. Each view keeps
             // what it received while it was active.
-            set { _HexMode = value; OnPropertyChanged(nameof(HexMode)); OnPropertyChanged(nameof(TerminalControl)); }
+            set
+            {
+                // The rest of an unfinished character would go to the hex view, so the text view
+                // must not keep waiting for it.
+                if (value && !_HexMode)
+                    FinishReceivedText();
+                _HexMode = value;
+                OnPropertyChanged(nameof(HexMode));
+                OnPropertyChanged(nameof(TerminalControl));
+            }
         }
 
         public bool ShowTimingBar
@@ -168,6 +193,61 @@
         {
             get { return _ANSITerminalControl.TimingLabelFormat; }
             set { _ANSITerminalControl.TimingLabelFormat = value; OnPropertyChanged(nameof(TimingLabelFormat)); }
+        }
+
+        /// <summary>
+        /// The encoding used for received text, the SendInput box in text mode, pasted text and the
+        /// echo in the text view. It applies to data handled afterwards; text already shown is not
+        /// decoded again.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _TextEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // Bytes still held back belong to the old encoding.
+                FinishReceivedText();
+                _TextEncoding = value;
+                _ReceiveDecoder = new ChunkedTextDecoder(value);
+                _EchoDecoder = new ChunkedTextDecoder(value);
+                OnPropertyChanged(nameof(TextEncoding));
+            }
+        }
+
+        /// <summary>
+        /// Called when the rest of a split character can no longer arrive. A received remainder is
+        /// shown the way the encoding shows invalid bytes; an echoed one is discarded.
+        /// </summary>
+        void FinishReceivedText()
+        {
+            _EchoDecoder.Finish();
+            var text = _ReceiveDecoder.Finish();
+            if (text.Length > 0)
+                _Backend.RaiseDataReceived(text);
+        }
+
+        /// <summary>
+        /// True for a character beyond the ASCII range that TextEncoding can express without
+        /// replacing it. With ASCII this is never the case.
+        /// </summary>
+        bool CanEncodeTypedCharacter(char ch)
+        {
+            // Everything below U+00A0 is ASCII or a control character.
+            if (ch < '\u00A0' || char.IsSurrogate(ch))
+                return false;
+            try
+            {
+                var str = ch.ToString();
+                return _TextEncoding.GetString(_TextEncoding.GetBytes(str)) == str;
+            }
+            catch (EncoderFallbackException)
+            {
+                // Strict encodings throw instead of substituting a character.
+                return false;
+            }
         }
 
         public bool SendHexInputImmediately
@@ -386,6 +466,9 @@
 			// Enabled even when no endpoint follows, so held-back states still get applied.
 			_ReconnectAndUpdateTimer.IsEnabled = true;
 			_ConnectionWrapper = null;
+			// A character cut off by the old session must not absorb the first bytes of the new
+			// one.
+			FinishReceivedText();
 			if (updateContents)
 			{
 				// With clearing on, contents are reset and not kept; otherwise they are grayed
@@ -530,8 +613,9 @@
                 return;
             }
 
-            // ASCII decoding turns bytes above 0x7F into '?'.
-            var text = Encoding.ASCII.GetString(data, 0, length);
+            // With the default ASCII encoding, bytes above 0x7F turn into '?'. Multi-byte
+            // encodings may hold back the last few bytes until the next chunk.
+            var text = _ReceiveDecoder.Decode(data, length);
             if (_NonEditableSettings.ConvertLineFeedsToCRLF)
                 text = text.Replace("\n", "\r\n");
             _Backend.RaiseDataReceived(text);
@@ -552,7 +636,7 @@
                     data = Pluralizer.ParseHexString(SendInput);
                 }
                 else
-                    data = Encoding.ASCII.GetBytes(SendInput);
+                    data = _TextEncoding.GetBytes(SendInput);
                 _ConnectionWrapper.ProcessUserOutput(data, data.Length);
                 if (EditableSettings?.EchoTypedCharacters == true)
                     _HexBackend.AppendData(data, data.Length, echo: true);
@@ -579,10 +663,11 @@
                 if (key.CharacterValue?.Length != 1)
                     return;
                 var ch = key.CharacterValue[0];
-                // Only ' ' through 'z' are kept, so '{' or '~' are dropped. In hex mode a
+                // From ASCII only ' ' through 'z' are kept, so '{' or '~' are dropped. Characters
+                // beyond ASCII are kept when TextEncoding can express them. In hex mode a
                 // character such as 'g' is dropped too. Appending goes through the SendInput
                 // setter and can trigger auto-send.
-                if (ch >= ' ' && ch <= 'z')
+                if ((ch >= ' ' && ch <= 'z') || CanEncodeTypedCharacter(ch))
                 {
                     if (!SendHexInputAsHex || Pluralizer.TryGetHexNybbleValue(ch) != -1)
                         SendInput += ch.ToString();
@@ -803,8 +888,9 @@
                 var text = clipboard == null ? null : _GuiService.WaitForTask(clipboard.GetTextAsync());
                 if (string.IsNullOrEmpty(text))
                     return;
-                // Non-ASCII characters become '?' before sending.
-                var bytes =  Encoding.ASCII.GetBytes(text);
+                // Characters that TextEncoding cannot express are replaced before sending; with
+                // the default ASCII encoding they become '?'.
+                var bytes = _TextEncoding.GetBytes(text);
                 _ConnectionWrapper.ProcessUserOutput(bytes, bytes.Length);
                 if (HexMode)
                     if (EditableSettings?.EchoTypedCharacters == true)
@@ -859,7 +945,9 @@
                 // into the hex store.
                 if (_Controller.EditableSettings?.EchoTypedCharacters == true && source != InputSource.Replay && _Controller._HexMode == false)
                 {
-                    var str = Encoding.ASCII.GetString(data);
+                    // Decoded from the bytes actually sent, so the echo shows what the device
+                    // would read with the same encoding.
+                    var str = _Controller._EchoDecoder.Decode(data, data.Length);
                     HandleTerminalEvent?.Invoke(this, new TerminalEventArgs.ProcessResultEventArgs(str, new TerminalPresenter.EchoedText()));
                 }
                 return true;
@@ -873,6 +961,45 @@
             internal void RaiseResetRequest(bool grayOut)
             {
                 HandleTerminalEvent?.Invoke(this, new TerminalEventArgs.ResetEventArgs() { Reset = grayOut });
+            }
+        }
+
+        /// <summary>
+        /// Turns a stream of byte chunks into text. A character whose bytes are split between
+        /// chunks is returned together with the chunk that completes it.
+        /// </summary>
+        class ChunkedTextDecoder
+        {
+            readonly Decoder _Decoder;
+
+            public ChunkedTextDecoder(Encoding encoding)
+            {
+                _Decoder = encoding.GetDecoder();
+                // Line noise is normal on a device connection, so malformed input is shown as a
+                // replacement character even when the encoding itself is strict.
+                if (encoding.DecoderFallback is DecoderExceptionFallback)
+                    _Decoder.Fallback = DecoderFallback.ReplacementFallback;
+            }
+
+            public string Decode(byte[] data, int length)
+            {
+                return DecodeCore(data, length, false);
+            }
+
+            /// <summary>
+            /// Ends the current character and leaves the decoder ready for unrelated data. The
+            /// result is empty when nothing was held back.
+            /// </summary>
+            public string Finish()
+            {
+                return DecodeCore(new byte[0], 0, true);
+            }
+
+            string DecodeCore(byte[] data, int length, bool flush)
+            {
+                var chars = new char[_Decoder.GetCharCount(data, 0, length, flush)];
+                int count = _Decoder.GetChars(data, 0, length, chars, 0, flush);
+                return new string(chars, 0, count);
             }
         }
 
